Refreshing a known client always overwrites its last-used time. When the entity carries no last-used value, the current time is stored, so merely re-registering an installed application makes it look freshly used and the real date is lost. Callers need an opt-in way to refresh the versions and modification time while the last-used time already on record stays as it is. A first save must still get a last-used time, and an explicitly supplied one must still be written. When the recorded time is kept, the returned entity should leave its last-used value empty. Existing calls must behave as before.

The upsert treats every save as a use of the client. The `$lastUsed` parameter is bound to `entity.LastUsed ?? timestamp`, and the conflict branch assigns `lastUsed=$lastUsed` without any condition. An entity with a null LastUsed therefore means "now", whether the row is being created or already exists. For a new row that is a sensible default. For an existing row it replaces a recorded fact with a guess.

Take a row whose stored lastUsed is 10 January, refreshed on 1 March by an entity with LastUsed null. Under the present statement the row ends with lastModified and lastUsed both at 1 March, and the entity comes back saying 1 March too. The January date is gone. If the caller only wants to record a new client version, the only way round this is to load the old time first and pass it back in, which takes an extra query and leaves a window in which another writer can change the row.

I want the choice to belong to the caller, so I add an optional `keepLastUsed` argument that defaults to false. Changing what null means for everybody would be shorter, but some callers probably rely on a plain save counting as a use, and they would silently stop updating the time. With the default, `$keepLastUsed` is bound to 0, the CASE falls to its ELSE branch, and the assignment is the same `$lastUsed` as today.

The option only matters when the entity has no value of its own. I compute `keepStoredLastUsed` from the argument and `entity.LastUsed == null` together, so an explicit time always wins. An entity with LastUsed 5 February and the option on still stores 5 February over the January value, exactly as it does without the option. That keeps the rule easy to state: the option changes what a missing time means, never what a given time means.

The decision itself belongs in the SQL. Only the statement knows whether it inserts or hits a conflict, and an unqualified `lastUsed` inside DO UPDATE refers to the row already there, just as the WHERE clause uses `installPath`. A separate SELECT beforehand would bring back the race. I wrap the stored column in COALESCE so that a row with an empty lastUsed is given the current time rather than staying empty. I do not know that the schema permits such a row, but the guard is cheap, and it also means the comparison in RETURNING never yields NULL.

The returned entity needs care. Today it always reports `entity.LastUsed ?? timestamp`, and with a kept value that would claim a time the row does not hold. So the statement also returns whether the row's lastUsed equals the one I bound. If it does, the entity gets the timestamp; if not, LastUsed stays null. In the January example with the option on, the row keeps 10 January, lastModified becomes 1 March, and the entity returns with its id, LastModified 1 March and LastUsed null. Returning the stored January value would be friendlier, but it needs the reverse of `Timestamp.ToDB`, whose availability and exact form still have to be checked. Null is honest and the documentation says what it means.

Two returned columns mean ExecuteScalar no longer suffices, so I read the row through a data reader. The case with no returned row must survive that move: ExecuteScalar gives null there and `Convert.ToInt64` makes it 0, so I start `localId` at 0 and only overwrite it when a row is read. In that case the entity still gets its timestamps as it does now. I assign to the entity only after the reader is disposed, so a SQLite failure while the statement is finishing leaves the entity untouched, as it does today. The comparison flag is consulted only when the option applies, so ordinary saves do not depend on it.

A few comments stop being true and have to follow: the header's sentence about both timestamps and ExecuteScalar, the explanation of the missing row, and the example beside `$lastUsed`.

Tests should pin four outcomes with the option on: a new client gets equal lastModified and lastUsed; an existing one with null LastUsed keeps its stored time while the versions and lastModified change, and returns null; an explicit LastUsed overwrites the stored one; and the id matches the existing row. One more test with the option left out should confirm that a null LastUsed still becomes the current time on both the row and the entity.

@@ -2,7 +2,9 @@
  * Inserts or refreshes the row for one installed client application and returns the entity with
  * its row id and timestamps filled in. A client is matched on install path, application name and
  * application version. On a conflict, the existing row's API version, client version and both
- * timestamps are overwritten. The id comes back through RETURNING and is read with ExecuteScalar.
+ * timestamps are overwritten. With keepLastUsed set, an entity without a LastUsed leaves the
+ * existing row's lastUsed alone instead, and comes back with LastUsed still null. The id and a
+ * flag telling whether lastUsed was written come back through RETURNING.
  * SQLite failures are counted, followed by an integrity check, and rethrown as DataStoreException.
  */
 using Welnodor.WebPortalClient.ClientDataStore.Entities;
@@ -17,7 +19,15 @@
 {
     internal static class AddOrUpdateClient
     {
-        public static ClientEntity Execute(SQLiteConnection connection, ILogger logger, ClientEntity entity)
+        /// <summary>
+        /// Inserts or refreshes the row for the given client.
+        /// </summary>
+        /// <param name="keepLastUsed">
+        /// When true and the entity has no LastUsed, the lastUsed of an existing row is kept and the
+        /// entity's LastUsed stays null. A new row still gets the current time, and an explicit
+        /// LastUsed is always written.
+        /// </param>
+        public static ClientEntity Execute(SQLiteConnection connection, ILogger logger, ClientEntity entity, bool keepLastUsed = false)
         {
             Verify.EnsureArgumentNotNull(connection, nameof(connection));
             Verify.EnsureArgumentNotNull(logger, nameof(logger));
@@ -31,12 +41,16 @@
                 // so a first save stores equal values in both columns.
                 var timestamp = DateTimeOffset.UtcNow;
 
+                // An explicit LastUsed always wins over the stored one.
+                var keepStoredLastUsed = keepLastUsed && entity.LastUsed == null;
+
                 using (var cmd = connection.CreateCommand())
                 {
                     // The WHERE clause limits the update to a row with the same three identity
                     // columns. If the conflicting row differs there, nothing is updated and
-                    // RETURNING yields no row; ExecuteScalar then returns null, which
-                    // Convert.ToInt64 turns into 0.
+                    // RETURNING yields no row, and the local id becomes 0.
+                    // The second returned column is 1 when the row now holds $lastUsed and 0 when
+                    // an earlier stored value was kept.
                     cmd.CommandText =
                         @"INSERT INTO Clients (installPath, applicationName, applicationVersion, apiVersion, clientVersion, lastModified, lastUsed)
                           VALUES ($installPath, $applicationName, $applicationVersion, $apiVersion, $clientVersion, $lastModified, $lastUsed)
@@ -44,10 +58,10 @@
                             apiVersion=$apiVersion,
                             clientVersion=$clientVersion,
                             lastModified=$lastModified,
-                            lastUsed=$lastUsed
+                            lastUsed=CASE WHEN $keepLastUsed THEN COALESCE(lastUsed, $lastUsed) ELSE $lastUsed END
                           WHERE
                             installPath=$installPath AND applicationName=$applicationName AND applicationVersion=$applicationVersion
-                          RETURNING id;";
+                          RETURNING id, lastUsed = $lastUsed;";
 
                     cmd.Parameters.AddWithValue("$installPath", entity.InstallPath);
                     cmd.Parameters.AddWithValue("$applicationName", entity.ApplicationName);
@@ -56,14 +70,33 @@
                     cmd.Parameters.AddWithValue("$clientVersion", entity.ClientVersion);
                     cmd.Parameters.AddWithValue("$lastModified", Timestamp.ToDB(timestamp));
                     // For example, with LastUsed null and the current time T, lastUsed is stored
-                    // as T; an explicit earlier value is kept unchanged.
+                    // as T; an explicit earlier value is kept unchanged. With keepStoredLastUsed,
+                    // T only reaches a new row or one whose lastUsed is empty.
                     cmd.Parameters.AddWithValue("$lastUsed", Timestamp.ToDB(entity.LastUsed ?? timestamp));
+                    cmd.Parameters.AddWithValue("$keepLastUsed", keepStoredLastUsed ? 1 : 0);
+
+                    long localId = 0;
+                    var lastUsedWritten = true;
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            localId = Convert.ToInt64(reader[0]);
+                            lastUsedWritten = !keepStoredLastUsed || Convert.ToInt64(reader[1]) != 0;
+                        }
+                    }
 
                     // The returned id is written to LocalId, so HasLocalId becomes true for any
                     // non-negative id.
-                    entity.LocalId = Convert.ToInt64(cmd.ExecuteScalar());
+                    entity.LocalId = localId;
                     entity.LastModified = timestamp;
-                    entity.LastUsed = entity.LastUsed ?? timestamp;
+
+                    // When the stored lastUsed was kept, the current time would be wrong here.
+                    if (lastUsedWritten)
+                    {
+                        entity.LastUsed = entity.LastUsed ?? timestamp;
+                    }
 
                     return entity;
                 }
